The setup tests leave their traces behind. Every test that calls setup creates a fresh database on the shared test server, and none of them is ever dropped, so the server fills up run after run. The prompt test swaps the console output for its own writer and never puts it back. The import test's temporary file survives whenever an assertion fails. The upgrade test checks the error log as a whole, so an entry left by an earlier run can satisfy it. Each test should clean up after itself and be judged only by what it did.

The tests drive the setup program through Main against a shared database server. The header says each test that changes data uses its own new database name, and NewDatabase makes one by appending eight hex characters of a fresh Guid to "Asset". Nothing ever removes those databases. A single run of this class leaves five of them behind (setup, upgrade, prompt, adduser and import each call NewDatabase; the prompt test also creates its own directly from master). Over repeated runs on a developer's machine or a long-lived server, the databases pile up without limit, and nothing connects a stray "Asset1a2b3c4d" to the test that made it.

The console is the second leak. Run calls Console.SetIn with a StringReader on every call. The prompt test calls Console.SetOut with a StringWriter so it can look for the prompt text. Neither is restored. After the prompt test, everything the program writes for the rest of the process goes into a StringWriter that nobody reads. Any later failure message the program prints to the console disappears.

The import test writes a temporary XML file from Path.GetTempFileName and deletes it only on its last line, after all the assertions. If any Assert.Equal before that throws, the file stays in the temp directory. The upgrade test already shows the right pattern for its script file, a try/finally. The import test should use the same.

The log check in the upgrade test has a subtler weakness. It reads the whole of data-log/log_data.txt after the broken run and asserts that it contains "Error;" and "SQL:\r\nCreate Table T_Broken(". That file sits in the base directory and is probably appended to across runs, since the test treats it as a growing log rather than something each run rewrites. Suppose an earlier run logged the broken batch properly, and a later change stops the program logging the SQL. The check would still pass, because the old text is still in the file. The assertion would be satisfied by history rather than by the run it is meant to judge.

For the databases, I want the class to drop what it created when each test ends. xUnit disposes a test class instance after each test if it implements IDisposable, so the natural home is a Dispose method. NewDatabase becomes an instance method that records each name in a list before returning it. Callers already write NewDatabase() without a class qualifier, so nothing at the call sites changes. The prompt test gets its name from NewDatabase too, so its database is recorded even though the test creates it itself through master.

I considered dropping each database at the end of each test body instead. That would repeat the same try/finally in five tests, and it would miss a test added later without it. Tracking in NewDatabase and dropping in Dispose covers every present and future user of the helper in one place.

The drop has two practical problems. ADO.NET pools connections, and the pool holds open sessions into each database: the tests' own Scalar connections and, probably, the program's connections made inside Main in the same process. An open session blocks DROP DATABASE. So Dispose first calls SqlConnection.ClearAllPools. To be safe against any session still alive, the drop statement sets the database to single_user with rollback immediate before dropping it. The statement is guarded with db_id so a name that was recorded but never created, for example because setup failed before creating it, is skipped quietly rather than raising an error. It runs through Scalar against master, which already handles DDL that returns no rows.

If one drop fails, I still want to try the others. So Dispose catches SqlException per database, collects the messages, clears the list, and throws one InvalidOperationException at the end naming every database it could not drop. A failed cleanup then shows up as a test failure instead of silently leaving a database behind, which is the whole point. Dispose restores the saved console streams before touching the database, so even a throwing cleanup leaves the console in order.

For the console, the constructor saves Console.In and Console.Out, and Dispose puts them back. That undoes both Run's SetIn and the prompt test's SetOut without touching either. The comment on Run gains a sentence saying the original input comes back when the test ends. The header comment that mentions the new database name gains that the database is dropped afterwards, so it stays true.

For the log, the test builds the log path once. Just before the broken run, it records how many characters the log holds, or zero if the file does not exist yet. After the run, it takes only the text from that offset onward, and the two Contains assertions apply to that slice. Take a log holding 500 characters from earlier runs that include a logged T_Broken batch. Today the check passes on that history alone. With the offset, it looks only at what this run appended, so it passes only if this run logged the error and the failing SQL. The assertions themselves are unchanged, only their input narrows, so the check is sharper, not looser.

One edge case: if the program ever truncated or rotated the log, the file could end up shorter than the recorded offset and Substring would throw. I leave that as a failure rather than guarding it away. A shrinking log during a single run would be exactly the kind of surprise the test should surface. Reading with File.ReadAllText both times means any byte-order mark is handled identically, so the character offset stays consistent.

The import test's body moves inside a try block, with File.Delete in the finally, mirroring the upgrade test. Every assertion, including the refused second import with exit code 1, stays exactly as it is.

What these changes should pin down: after any test in the class, none of the databases it named remain on the server, the console streams are the ones the process started with, and no temp or script file is left behind. They also pin down that the log assertions judge only the current run's output. The test TestOpensWithTheRightLoginOnly uses master and never calls NewDatabase, so Dispose has nothing to drop for it and only restores the console.

@@ -3,7 +3,8 @@
  * an optional argument, then server address, database, login and password. Console input is
  * replaced so any prompt reads a scripted answer. Results are judged by the exit code, 0 for
  * success and 1 for failure, and by querying the database directly. Each test that changes data
- * uses its own new database name.
+ * uses its own new database name, and that database is dropped when the test ends, together with
+ * the console streams being put back, so a run leaves nothing behind on the stand-in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,51 @@
     /// The setup program's commands, started as Main starts them, against the stand-in.
     /// </summary>
     [Collection("database")]
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
         private readonly StandIn standIn;
+        private readonly List<string> databases = new List<string>();
+        private readonly TextReader savedIn;
+        private readonly TextWriter savedOut;
 
         public SetupTests(StandIn standIn)
         {
             this.standIn = standIn;
+            savedIn = Console.In;
+            savedOut = Console.Out;
+        }
+
+        /// <summary>
+        /// Runs after each test. It puts back the console streams the test replaced and drops
+        /// every database the test named, so nothing is left on the stand-in.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(savedIn);
+            Console.SetOut(savedOut);
+            // Pooled connections, the program's as well as the tests', would keep a database in
+            // use and block the drop.
+            SqlConnection.ClearAllPools();
+            List<string> failed = new List<string>();
+            foreach (string database in databases)
+            {
+                try
+                {
+                    Scalar("master", string.Format("if db_id('{0}') is not null begin alter database [{0}] set single_user with rollback immediate; drop database [{0}] end", database));
+                }
+                catch (SqlException e)
+                {
+                    failed.Add(database + ": " + e.Message);
+                }
+            }
+            databases.Clear();
+            if (failed.Count > 0)
+                throw new InvalidOperationException("Could not drop " + string.Join("; ", failed.ToArray()));
         }
 
         /// <summary>
         /// Input is set before Main runs. The default empty input means any prompt reads end of
-        /// input.
+        /// input. The original input comes back when the test ends.
         /// </summary>
         private int Run(string command, string database, string argument = null, string input = "")
         {
@@ -67,11 +101,14 @@
         }
 
         /// <summary>
-        /// The name does not exist yet, so setup has to create the database.
-        /// </summary>
-        private static string NewDatabase()
-        {
-            return "Asset" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// The name does not exist yet, so setup has to create the database. The name is
+        /// remembered so that the database is dropped when the test ends.
+        /// </summary>
+        private string NewDatabase()
+        {
+            string database = "Asset" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            databases.Add(database);
+            return database;
         }
 
         [Fact]
@@ -108,9 +145,12 @@
 
                 File.WriteAllText(script, "Create Table T_Broken(\nGO\n");
                 // The broken batch makes setup exit with 1, and the error log holds the failing
-                // SQL after a "SQL:" line.
+                // SQL after a "SQL:" line. The log survives earlier runs, so only the text this
+                // run appends is checked.
+                string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data-log", "log_data.txt");
+                int before = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
                 Assert.Equal(1, Run("setup", database));
-                string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data-log", "log_data.txt"));
+                string log = File.ReadAllText(logPath).Substring(before);
                 Assert.Contains("Error;", log);
                 Assert.Contains("SQL:\r\nCreate Table T_Broken(", log);
             }
@@ -172,16 +212,23 @@
             oset.Tables.Add("OWNER").Columns.Add("Code");
             oset.Tables["OWNER"].Rows.Add("O1");
             string file = Path.GetTempFileName();
-            oset.WriteXml(file);
-
-            Assert.Equal(0, Run("import", database, file));
-            Assert.Equal("Hoops", Scalar(database, "select Name from BODYPATN where Code = 'B2'"));
-            // Each imported row gets its own Id, so two rows give two distinct values.
-            Assert.Equal(2, Scalar(database, "select count(distinct Id) from BODYPATN"));
-            Assert.Equal(1, Scalar(database, "select count(Id) from OWNER"));
-            // A second import into the same database is refused with exit code 1.
-            Assert.Equal(1, Run("import", database, file));
-            File.Delete(file);
+            try
+            {
+                oset.WriteXml(file);
+
+                Assert.Equal(0, Run("import", database, file));
+                Assert.Equal("Hoops", Scalar(database, "select Name from BODYPATN where Code = 'B2'"));
+                // Each imported row gets its own Id, so two rows give two distinct values.
+                Assert.Equal(2, Scalar(database, "select count(distinct Id) from BODYPATN"));
+                Assert.Equal(1, Scalar(database, "select count(Id) from OWNER"));
+                // A second import into the same database is refused with exit code 1.
+                Assert.Equal(1, Run("import", database, file));
+            }
+            finally
+            {
+                // The temporary file goes even when an assertion fails.
+                File.Delete(file);
+            }
         }
     }
 }
